A view that wants to show a related requirement with its current state in one line has to combine the two names itself and watch both for changes. Offer a ready-made read-only text: the requirement name followed by the state name in parentheses, or just the one that is there when the other is missing. Listeners must be told when it may have changed. Existing properties keep their values and notifications.

The view model keeps the requirement name and the current state name as two separate strings. Each setter compares the new string with its backing field and, if they differ, stores it and calls FirePropertyChanged for that one property. Nothing offers the two together, so a view that wants a single label such as "Login locks (Approved)" has to build it and listen to both RequirementName and RequirementCurrentStateName. Each view that does so also has to decide what to show when one of the names is missing, and a careless one ends up with empty parentheses.

I add a read-only property, RequirementNameWithState, that builds the text from the two existing properties on every read. I could store the finished text in a field of its own and fill it when the view data is copied, but the two setters are internal, so other code in the assembly can probably assign them directly, and a stored text would then go stale. Computing on read leaves one source of truth. The price is a small string concatenation per read, which is negligible for a label.

A computed property does not announce itself, so both setters have to raise a notification for it. I put that call inside the existing difference check, after the field is replaced and after the property's own notification. A listener that reads the text in response therefore gets the new value, and assigning an equal string still raises nothing. If both names change one after the other, the text is announced twice, and the first time it pairs one new name with one old one. The second announcement corrects that, and listeners that follow the two properties separately already pass through the same intermediate state, so I see no need to batch them.

Take the name "Login locks" with the state going from "Draft" to "Approved". Today the state setter raises one notification, for RequirementCurrentStateName, and the view has to join the strings. With the change it raises that one and then one for RequirementNameWithState, which reads "Login locks (Approved)". If the state name is null or empty, the text is just "Login locks". If the requirement name is null or empty and the state is "Approved", the text is "Approved" without parentheses. With both null the result is null, because the state check comes first and hands back the name as it is.

A test should pin down the combined form, each name missing in turn, and both missing. It should also check that changing either name announces the combined text after the property itself, and that assigning an equal string announces nothing. The commands that work with this view model rely on RequirementId, which this does not touch. A listener that reacts to every property change regardless of name will receive the extra notification, which should be harmless. The parentheses are fixed in the code; a view that wants another layout still has the two separate names.

@@ -54,6 +54,7 @@
                 {
                     _requirementName = value;
                     FirePropertyChanged(nameof(RequirementName));
+                    FirePropertyChanged(nameof(RequirementNameWithState));
                 }
             }
         }
@@ -107,7 +108,32 @@
                 {
                     _requirementCurrentStateName = value;
                     FirePropertyChanged(nameof(RequirementCurrentStateName));
-                }
+                    FirePropertyChanged(nameof(RequirementNameWithState));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The requirement name followed by the current state name in parentheses, for views that
+        /// show both as a single text. If one of the names is null or empty, the other is returned
+        /// alone. The text is built on every read; the setters of RequirementName and
+        /// RequirementCurrentStateName raise its change notification.
+        /// </summary>
+        public string RequirementNameWithState
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_requirementCurrentStateName))
+                {
+                    return _requirementName;
+                }
+
+                if (string.IsNullOrEmpty(_requirementName))
+                {
+                    return _requirementCurrentStateName;
+                }
+
+                return _requirementName + " (" + _requirementCurrentStateName + ")";
             }
         }
 
